The left panel does needless work on every frame, even when the bet panels sit still. The reset step that runs each frame starts a new two-second coroutine each time, so well over a hundred can be waiting at once at ordinary frame rates, all producing garbage for no visible effect. The check for whether the panels are at rest also repeats position reads and distance calculations more than it needs to. Please make this per-frame path cheap and free of allocations. Panel movement, toggle clearing, toggle interactability and the 2-unit resting tolerance should stay as they are.

The expensive part of this path is the end of BetPannelPositionReset. Whatever the condition above it decides, the method finishes with StartCoroutine("resetBetPannelPositionResetFlag"). That call resolves the method by its string name, creates an iterator and a coroutine, and the iterator allocates a WaitForSeconds of 2.0f. Since the method runs each frame, the waiting coroutines overlap: at 60 frames per second, about 120 are alive at any moment, with 60 more started and 60 finishing every second.

All of that achieves nothing. BetPannelPositionResetFlag is a private field initialised to true, and the coroutine's only effect is to set it to true again. No assignment lowers it, so the condition's left half, the flag and TripleMainScript.counter <= 5, always reduces to the counter comparison. With a counter of 3, the reset body runs and a coroutine starts; with a counter of 8 and the exit button interactable, the body is skipped and a coroutine starts anyway. Once the flag is gone, 3 still enters the body and 8 still skips it, and neither starts anything.

I considered keeping the flag and starting the coroutine only when it is false, or caching a single WaitForSeconds. The first leaves a branch that can never be taken, and the second still creates an iterator and a coroutine per frame. Removing the flag together with the coroutine that serves it is the honest fix, because the timer delays nothing today. If somebody later wants a real two-second pause between resets, a stored time compared against Time.time would provide it without a coroutine. The System.Collections import is only there for IEnumerator, so it goes too.

The second cost is the resting check in GetPositions. Each of its three conditions may call Vector3.Distance twice, and each call reads the panel's position afresh as well as a point's position. Those reads go through the engine, and each distance takes a square root just to be compared with 2. The check also runs again through ButtonClick whenever the reset body is entered, so a frame can pay for it twice. I want one small helper that reads the panel position once and compares squared distances with 4.

For a panel 1.5 units from its first point, the present test compares 1.5 with 2 and passes; the helper compares 2.25 with 4 and passes, with the same two position reads. For a panel halfway along a 300-unit pair, the present test gets 150 twice and fails after four position reads; the helper gets 22500 twice and fails after three. Both comparisons stay strict, so a distance of exactly 2 still does not count as resting. The only possible difference is float rounding in the last digit right at that boundary, which is far too small to matter for a tolerance of this kind.

I pass the index of the pair's first point instead of two transforms, so the second point is still looked up only when the first test fails. That keeps the present short-circuit order, and the nested conditions still stop at the first panel found travelling. I don't want to store the points' positions once at startup: they are transforms that a layout or resolution change can probably move, and a stale copy would leave the toggles disabled or enabled at the wrong time.

The public surface does not move. OnToggleClickScript calls ButtonClick through the static leftPanelScript and reads gameFlag, and neither needs to change. The comment in the reset method mentions the flag, so it has to describe the counter and exit-button conditions alone, and it is a good place to say that the method runs every frame and should not allocate.

A test should pin the resting check at 1.5 units from either point, at exactly 2 units, and midway, for each of the three pairs. It should also confirm that the reset body runs at a counter of 5, that it does not run at 6 while the exit button is interactable, and that it does run at 6 when the button is not. The profiler should then show no coroutine allocation from this component on an idle frame.

@@ -7,7 +7,6 @@
  * scripts reach the instance through the static leftPanelScript.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class LeftPanelScript : MonoBehaviour {
@@ -165,11 +164,11 @@
     /// </summary>
     bool GetPositions()
     {
-        if (Vector3.Distance(singleTransfom.position, interpolationPoints[0].position) < 2.0f || Vector3.Distance(singleTransfom.position, interpolationPoints[1].position) < 2.0f)
-        {
-            if (Vector3.Distance(doubleTransfom.position, interpolationPoints[2].position) < 2.0f || Vector3.Distance(doubleTransfom.position, interpolationPoints[3].position) < 2.0f)
-            {
-                if (Vector3.Distance(trippleTransfom.position, interpolationPoints[4].position) < 2.0f || Vector3.Distance(trippleTransfom.position, interpolationPoints[5].position) < 2.0f)
+        if (IsAtEndpoint(singleTransfom, 0))
+        {
+            if (IsAtEndpoint(doubleTransfom, 2))
+            {
+                if (IsAtEndpoint(trippleTransfom, 4))
                 {
                     try
                     {
@@ -194,14 +193,25 @@
     }
 
 
-    bool BetPannelPositionResetFlag = true;
+    /// <summary>
+    /// True when the panel is within 2 units of either point of the pair starting at firstPoint.
+    /// GetPositions runs at least once per frame, so the panel position is read only once and
+    /// squared distances are compared (2 * 2 = 4) to avoid the square root.
+    /// </summary>
+    bool IsAtEndpoint(Transform panel, int firstPoint)
+    {
+        Vector3 position = panel.position;
+        return (position - interpolationPoints[firstPoint].position).sqrMagnitude < 4.0f
+            || (position - interpolationPoints[firstPoint + 1].position).sqrMagnitude < 4.0f;
+    }
 
     void BetPannelPositionReset()
     {
-        // Runs when the flag is set and TripleMainScript.counter is 5 or less, or when the wheel's
-        // exit button is not interactable. Only the first toggle found on is cleared per call,
+        // Update calls this on every frame, so nothing here should allocate.
+        // The body runs when TripleMainScript.counter is 5 or less, or when the wheel's exit
+        // button is not interactable. Only the first toggle found on is cleared per call,
         // checked in the order single, double, triple.
-        if ((BetPannelPositionResetFlag && TripleMainScript.counter <= 5) || !WheelRotationScript.wheelRotationScript.m_exitButton.interactable)
+        if (TripleMainScript.counter <= 5 || !WheelRotationScript.wheelRotationScript.m_exitButton.interactable)
         {
             ButtonClick();
             if (singleToggle.isOn)
@@ -217,15 +227,6 @@
                 trippleToggle.isOn = false;
             }
         }
-        // Each call starts, by name string, a coroutine that sets the flag back to true two
-        // seconds later.
-        StartCoroutine("resetBetPannelPositionResetFlag");
-    }
-    IEnumerator resetBetPannelPositionResetFlag()
-    {
-        yield return new WaitForSeconds(2.0f);
-
-        BetPannelPositionResetFlag = true;
     }
 
     /// <summary>
